The report tests only cover results that share the same settings, so a model that lumped every result into one test would still pass. We want coverage showing that a result measured with different settings stays separate after writing and reading, because mixing them would misreport a site.

The header comment says that Model adds two results with the same settings and that Read groups them into one test. The round-trip case checks that side: two results, a peak of -158.5, a latitude of 51.5 and a UTC time. Grouping has a second half, though, which is keeping unlike results apart, and the fixture as described has no unlike results. If the grouping ignored the settings completely, two alike results would still land together and those assertions would still hold.

I want a case that starts from Model and adds one more result that differs in the measured product only. The tones stay at 1930000 and 1990000 and the threshold stays at -153, but the order becomes 5 and the product frequency 3 * 1930000 - 2 * 1990000 = 1810000. That keeps the input physically consistent and makes the reason for the split obvious. I considered putting the third result into Model itself, but the round-trip case relies on its two alike results, and other cases probably do as well, so the extra result belongs in the new case.

With Model alone, the expected outcome is one test holding two results. With the extra result, it is two tests: the first still holds two results and the second holds exactly one, with a PIM of -150. Checking both sizes matters, since a total of two tests could also come from splitting the three results wrongly. The PIM value ties the lone result to the one that was added, rather than to the -160.2 or -140 that Model supplies.

The case goes through Write and Read on a memory stream, so it pins what survives storage and not just what the model holds in memory. It expects tests to come back in the order they were first added, which is probably how the model keeps them but should be confirmed on the first run. Varying the threshold or the tones alone is left out, because whether each of those counts as a separate setting still has to be checked in the model. The header comment gains a sentence so that it describes both halves of the grouping.

@@ -1,7 +1,8 @@
 /*
  * Exercises the earlier report format: a ReportModel written to XML and read back, conversion of
  * version 1 files stored in dBc, rejection of bytes that are not a report, and HTML generation.
- * Model adds two results with the same settings, and Read groups them into one test.
+ * Model adds two results with the same settings, and Read groups them into one test. A result with
+ * another intermodulation order is kept in a test of its own.
  */
 using System.Globalization;
 using Gardezo.Platform;
@@ -35,6 +36,23 @@
         Assert.Equal(-158.5, test.Results[0].PIMPeak_dBm);
         Assert.Equal(51.5, test.Results[0].Location.Latitude);
         Assert.Equal(DateTimeKind.Utc, test.Results[1].Time.Kind);
+    }
+
+    [Fact]
+    public void ReportModel_ResultWithOtherOrder_IsKeptInItsOwnTest()
+    {
+        var model = Model();
+        // Same tones and threshold, but the fifth order product: 3 * 1930000 - 2 * 1990000 = 1810000.
+        model.AddResult(null, -153, 1930000, 1990000, 1810000, 5, new List<string> { "Gamma" }, new DateTime(2025, 3, 4, 10, 32, 0, DateTimeKind.Utc), 43, 43, 43, 43, null, null, -150, -149, false, null, true, true);
+        var stream = new MemoryStream();
+        model.Write(stream);
+        stream.Position = 0;
+
+        var read = ReportModel.Read(stream);
+        Assert.Equal(2, read.Tests.Count);
+        Assert.Equal(2, read.Tests[0].Results.Count);
+        var result = Assert.Single(read.Tests[1].Results);
+        Assert.Equal(-150, result.PIM_dBm, 1);
     }
 
     [Fact]
